The player profile window names a strong and a weak character purely by share, so one lucky result counts as 100% and beats a character with nine good results out of ten. For players with few or uneven results the two icons say little about how they really play. Designers should be able to set, in the inspector, how many results a character needs before it can be shown as strong or weak. If no character qualifies, the icon stays empty as it does for missing data. Until somebody raises the setting, every profile must look as it does today.

ChooseStrongAndWeak takes two histograms, adds them up per index, and looks for the index where the strong count makes up the largest part of the sum. It then does the same for the weak count. The only entries it passes over are those whose sum is exactly 0. A sum of 1 is therefore as good as a sum of 100, and since a single result always gives a share of either 0 or 1, thin entries tend to land at the extremes and win.

A concrete case shows the effect. Say index 2 has 1 strong and 0 weak, index 5 has 9 and 1, index 7 has 3 and 7, index 9 has 0 and 1, and everything else is empty. Today the strong shares are 1.0, 0.9, 0.3 and 0, so strong is 2. The weak shares are 0, 0.1, 0.7 and 1.0, so weak is 9. Both icons rest on one result each, while indexes 5 and 7, with ten results apiece, are ignored.

What is missing is a notion of enough results. I want a serialized integer on the window, _minMatchupResults, compared with the sum of strong and weak for an index. With the setting at 5, the same input drops indexes 2 and 9, strong becomes 5 with 0.9, and weak becomes 7 with 0.7. Those are the answers I would expect a person to give when reading the same numbers.

The default has to be 1. A sum below 1 is a sum of 0 for counts that are never negative, so at 1 the rule skips exactly the entries that are skipped now, and the example above still gives 2 and 9. An existing window that has no stored value for the field gets the initializer, so nobody's profile changes until a designer decides on a number. Picking a higher default myself would alter what players see on the strength of a guess.

The obvious small step is to change the two checks for a sum of 0 into a comparison with the minimum and leave the rest alone. That does not work, for two reasons. The first is the seed: relativeMax starts from the share of index 0 before the loop runs, guarded only by its own check for 0. If index 0 holds a single strong result, its share of 1.0 is already in place, and skipping index 0 inside the loop comes too late to remove it.

The second reason is the final check on strongTotal. It sums every index, including those that would now be too thin. Take index 0 with 0 strong and 10 weak, index 3 with 1 strong and 0 weak, and a minimum of 5. Index 3 is passed over, index 0 stays with a share of 0, and strongTotal is 1, so the -1 branch is not taken. The window would present as strong a character against whom the player has no strong result at all.

Both problems go away if the search starts with no candidate and a best share of 0, and accepts only a strictly higher share. Then an index with no results of the wanted kind can never be picked, and no separate total is needed to catch it. In the case just described strong comes out as -1, while weak is 0 with a share of 1.0, which is right.

I have to be sure this is the same as the present rule when the minimum is 1. If all strong counts are 0, today's total check gives -1, and the new search never sees a share above 0, so it also gives -1. If at least one is positive, the highest share is above 0 in both versions, and both keep the first index that reaches it because the comparison stays strict. If everything is empty, both give -1. The division and the cast to float are the same, so ties fall the same way.

The strong and weak searches are copies of each other, and the threshold has to behave identically in both. I would rather state it once, so the search moves into a private helper, FindHighestShare, which takes one histogram and the sums and returns an index or -1. ChooseStrongAndWeak keeps its signature and its two out parameters, and is left with building the sums and asking twice. The strongTotal and weakTotal counters have no further use.

I considered a smoothed score instead, for example adding a few imaginary results to each side so that thin entries drift towards the middle. It would avoid a hard cut-off, but it changes the ranking of well-filled entries too, it cannot be made neutral as clearly as a minimum of 1, and it is harder to explain to whoever tunes the window. I also considered falling back to the plain share when nobody reaches the minimum. That would bring back the one-result icons for precisely the players the setting is meant for.

So when no index qualifies, the result is -1, the value that already means there is nothing to show. The comment above the call says that -1 disables the Image and keeps its object active, and that remains the handling. Only its explanation of when -1 appears has to widen, from no data to no character qualifying. The summary on ChooseStrongAndWeak and the file's opening comment need the same care, and the worked example in the summary should say that it assumes a minimum of 1.

For the inspector I use a Range from 1 to 100 with a tooltip. The lower bound matters: at 0 an empty index would no longer be skipped and its share would be 0 divided by 0. That is NaN in float arithmetic, and NaN is not greater than anything, so it would still not be chosen, but I prefer not to offer a setting that means nothing. The array handling does not move: the sums still cover 15 entries, and both histograms still need at least that many.

Other code is not affected. The cups logic calls SetPlayerInfo with just the player's data, and that call keeps working because the new value lives on the component and not in the parameters. One thing I leave alone on purpose: the same index can still be both strong and weak when it is the only one that qualifies, for example with 9 and 1. That follows from judging the two sides independently, and it is a separate question.

Tests should pin the neutral default first: with a minimum of 1, the four-index example gives 2 and 9, all-empty histograms give -1 twice, and equal shares keep the lower index. With a minimum of 5, the same example should give 5 and 7, and a sum of exactly 5 should qualify while 4 should not. The two traps deserve their own cases: a lone result at index 0 must not win, and the input with 10 weak at index 0 and 1 strong at index 3 must give -1 for strong.

@@ -1,7 +1,8 @@
 /*
  * Fills and closes the player profile window from a server JSObject. SetPlayerInfo writes the
  * name, cups, wins, best streak, flag and summed skills, and picks the strong and weak icons with
- * ChooseStrongAndWeak. Unless the profile is the local player's, it sets up the friend button
+ * ChooseStrongAndWeak, which passes over characters with fewer results than the inspector setting
+ * asks for. Unless the profile is the local player's, it sets up the friend button
  * through SetFriendButton. It then dresses a character preview in the equipped items.
  * SetFriendButton rebinds the button for each friendship state and calls itself again when a
  * server request succeeds, and ClosePlayerInfo shrinks the window before unloading character
@@ -31,6 +32,10 @@
     [SerializeField] private Text bestSeries;
     [SerializeField] private Image strongVs;
     [SerializeField] private Image weakVs;
+    // At 1 every character with any result at all can be picked.
+    [Tooltip("Strong and weak results a character needs in total before it can be shown as strong or weak.")]
+    [Range(1, 100)]
+    [SerializeField] private int _minMatchupResults = 1;
     [SerializeField] private Image flag;
     // It's the button thing from friend tab, I'm very busy to rename it now.
     [SerializeField] private GameObject _friendButton;
@@ -66,8 +71,9 @@
         var strongsArray = ((JSArray) statistics["strongCharacterHistogram"]).ToIntegerArray();
         var weaksArray = ((JSArray) statistics["weakCharacterHistogram"]).ToIntegerArray();
         int strong, weak;
-        // Each result is a histogram index, cast to Character for the icon, or -1 when there is no
-        // data; -1 only disables the Image and keeps its object active.
+        // Each result is a histogram index, cast to Character for the icon, or -1 when no character
+        // qualifies, either for lack of data or because none reaches _minMatchupResults; -1 only
+        // disables the Image and keeps its object active.
         ChooseStrongAndWeak(strongsArray, weaksArray, out strong, out weak);
         strongVs.gameObject.SetActive(true);
         weakVs.gameObject.SetActive(true);
@@ -231,65 +237,51 @@
 
     /// <summary>
     /// Both arrays need at least 15 entries. For each index, strong over strong-plus-weak is
-    /// compared; the highest share wins, ties keep the lowest index, and empty indexes are skipped.
-    /// For example, strongs[0]=1 and weaks[0]=3 give 0.25, while strongs[3]=2 and weaks[3]=0 give
-    /// 1.0, so strong is 3.
+    /// compared; the highest share wins, ties keep the lowest index, and indexes whose
+    /// strong-plus-weak is below _minMatchupResults are skipped. The weak side works the same way
+    /// with the weak share. For example, with a minimum of 1, strongs[0]=1 and weaks[0]=3 give
+    /// 0.25, while strongs[3]=2 and weaks[3]=0 give 1.0, so strong is 3. With a minimum of 3,
+    /// index 3 is skipped and strong is 0.
     /// </summary>
     private void ChooseStrongAndWeak(int[] strongs, int[] weaks, out int strong, out int weak)
     {
-        var strongTotal = 0;
-        var weakTotal = 0;
         var totals = new int[15];
         for (int i = 0; i < 15; i++)
         {
-            strongTotal += strongs[i];
-            weakTotal += weaks[i];
             totals[i] = strongs[i] + weaks[i];
         }
         
-        strong = 0;
-        // Starting at -1 when index 0 is empty lets the first non-empty index win even with a
-        // share of 0.
-        var relativeMax = totals[0] == 0 ? -1f : (float)strongs[0] / totals[0];
-        for (int i = 0; i < 15; i++)
-        {
-            if (totals[i] == 0)
+        strong = FindHighestShare(strongs, totals);
+        weak = FindHighestShare(weaks, totals);
+    }
+
+    /// <summary>
+    /// Returns the index whose results make up the highest share of its total, or -1 when no index
+    /// has both enough results and a share above 0. Ties keep the lowest index.
+    /// For example, with a minimum of 5, an index with 9 of 10 wins over an index with 1 of 1.
+    /// </summary>
+    private int FindHighestShare(int[] results, int[] totals)
+    {
+        var best = -1;
+        // Starting at 0 means an index without a single result of this kind is never picked, even
+        // when it is the only one that reaches the minimum.
+        var relativeMax = 0f;
+        for (int i = 0; i < totals.Length; i++)
+        {
+            if (totals[i] < _minMatchupResults)
             {
                 continue;
             }
 
-            var share = (float) strongs[i] / totals[i];
+            var share = (float) results[i] / totals[i];
             if (share > relativeMax)
             {
                 relativeMax = share;
-                strong = i;
+                best = i;
             }
         }
-        // -1 means either no index had any games or there were no strong results at all; a zero
-        // total overrides an index that was picked with a share of 0.
-        if (relativeMax < 0 || strongTotal == 0)
-        {
-            strong = -1;
-        }
-
-        weak = 0;
-        // The weak side repeats the same search using the weak share.
-        relativeMax = totals[0] == 0 ? -1f : (float)weaks[0] / totals[0];
-        for (int i = 0; i < 15; i++)
-        {
-            if (totals[i] == 0)
-                continue;
-            var share = (float) weaks[i] / totals[i];
-            if (share > relativeMax)
-            {
-                relativeMax = share;
-                weak = i;
-            }
-        }
-        if (relativeMax < 0 || weakTotal == 0)
-        {
-            weak = -1;
-        }
+
+        return best;
     }
 
     public void ClosePlayerInfo()
